Tapping Claim on the daily bonus popup redraws the whole week, not just what the claim changes. For every slot it parses enum names again, looks up consumable icons, fetches and formats the localized day label, formats quantities and toggles the slot's active state. The only things a claim actually changes are the got checks, which days are highlighted as today's, and whether the claim button shows. The labels, icons and quantities should be built once when the popup gets its data, and a claim should only refresh the parts that really change.

Right now `UpdateDays` does all the popup's drawing in one loop. It is called from `SetPopupData` and again from `HandleOnClickClaim`. Each pass does several things per slot. It computes the play day from `weekStart` and a running `day` counter. It sets the slot active and writes the label through `Localization.Get("DAILY_BONUS_DAY")` and `string.Format`. It picks the background sprite and resolves the icon through `GetIconName`, which calls `Enum.Parse` and, for items, a lookup in the powerups manager. It formats the quantity with `ToString("N0")` and enables the got check.

Most of that depends only on `rows` and on `weekStart`. `weekStart` comes from `bonusGive`, and a claim never changes `bonusGive`. The claim handler only sets `bonusGot = bonusGive`. So the second pass rebuilds strings and re-parses enums to get back exactly what is already on screen. It also fetches the same localization key once per non-extra slot, when once per build is enough.

I want to split the work along that line. `BuildDays` runs once from `SetPopupData`. It handles slot activation, labels, icons and quantities, and records each slot's play day in a new private `playDays` array. `UpdateDays` keeps its name and its two callers. It now only walks `playDays` and sets `sp_days[i].spriteName`, `sp_gots[i].enabled` and the claim button's active state. Those are the only outputs that read `bonusGot`.

I considered caching just the results of `GetIconName`. That would leave the label formatting, the quantity formatting and the per-slot `SetActive` calls on the claim path. It would also keep the play-day arithmetic mixed in with drawing. Storing the play days is what lets the refresh stay a small loop of comparisons. And the slot-to-play-day mapping, including the "+" extra rows that share their day, is worked out in one place only.

The array gets `Mathf.Min(sp_days.Length, rows.Length)` entries. Slots past the end of `rows` are hidden once in `BuildDays`, and `UpdateDays` never touches them, which matches today: those slots were hidden and skipped before. An extra slot takes its previous slot's play day, as before, because `day` is not advanced for it. An empty `rows` gives an empty array, so the refresh only sets the claim button. One small difference is that `Localization.Get` is now called once even when no slot needs it. It has no side effect the popup depends on. Labels are no longer re-localized on claim either. That only matters if the language changed while the popup was open, which the popup never accounted for anyway.

The doc comment on `UpdateDays` describes both the play-day mapping and the got/owed rule. I split it so the mapping sits on `BuildDays` and the rule stays on `UpdateDays`, noting that it is the part a claim refreshes.

A worked example, assuming `BonusWeekLength` is 7, with `bonusGive` 9 and `bonusGot` 7. Then `weekStart` is 7. Suppose seven rows where `rows[1]` has an `_EXTRA`, so slot 2 shows "+". The play days are 7, 8, 8, 9, and so on. Before the claim, slot 0 shows the check with the normal sprite, and slots 1 to 3 show `todaySpName` without checks. After the claim, `bonusGot` is 9, so slots 0 to 3 all show checks with `daySpName` and the button hides. That is the same outcome as today, but the claim no longer calls `Enum.Parse`, `GetConsumables`, `Localization.Get` or any string formatting.

A test should pin down a few things. For a given `rows`, `bonusGot` and `bonusGive`, the label, icon, quantity, sprite and check of every slot should match what the single loop produced. After a claim, only the sprites, checks and button state should change. Slots beyond `rows.Length` should stay hidden through both steps.

@@ -26,6 +26,7 @@
 		private DailyBonusStatsRow[] rows;
 		private int bonusGot;
 		private int bonusGive;
+		private int[] playDays;
 
 		public override PopupType GetPopupType()
 		{
@@ -51,17 +52,21 @@
 			rows = pPopupData[POPUP_KEY.DAILYBONUSD_ATA] as DailyBonusStatsRow[];
 			bonusGot = (int)pPopupData[POPUP_KEY.BONUS_GOT];
 			bonusGive = (int)pPopupData[POPUP_KEY.BONUS_GIVE];
+			BuildDays();
 			UpdateDays();
 		}
 
 		/// <summary>
 		/// Play days count from 0 (the first day, which owes no bonus) and a week holds
 		/// DailyBonusManager.BonusWeekLength of them, so day n of the list is play day weekStart + n - 1.
-		/// Play days up to BONUS_GOT are got, the ones after it up to BONUS_GIVE are owed.
+		/// Fills what a claim does not change: which days show, their labels, icons and quantities,
+		/// and the play day of each.
 		/// </summary>
-		private void UpdateDays()
+		private void BuildDays()
 		{
 			int weekStart = bonusGive / DailyBonusManager.BonusWeekLength * DailyBonusManager.BonusWeekLength;
+			string dayFormat = Localization.Get("DAILY_BONUS_DAY");
+			playDays = new int[Mathf.Min(sp_days.Length, rows.Length)];
 			int day = 0;
 			for (int i = 0; i < sp_days.Length; i++)
 			{
@@ -73,13 +78,25 @@
 				bool extra = i > 0 && !string.IsNullOrEmpty(rows[i - 1]._EXTRA);
 				if (!extra)
 					day++;
-				int playDay = weekStart + day - 1;
+				playDays[i] = weekStart + day - 1;
 
 				sp_days[i].gameObject.SetActive(true);
-				lb_days[i].text = extra ? "+" : string.Format(Localization.Get("DAILY_BONUS_DAY"), day);
-				sp_days[i].spriteName = (playDay > bonusGot && playDay <= bonusGive) ? todaySpName : daySpName;
+				lb_days[i].text = extra ? "+" : string.Format(dayFormat, day);
 				sp_icons[i].spriteName = GetIconName(rows[i]);
 				lb_qtys[i].text = "x" + rows[i]._QTY.ToString("N0");
+			}
+		}
+
+		/// <summary>
+		/// Play days up to BONUS_GOT are got, the ones after it up to BONUS_GIVE are owed.
+		/// This is the only part a claim changes.
+		/// </summary>
+		private void UpdateDays()
+		{
+			for (int i = 0; i < playDays.Length; i++)
+			{
+				int playDay = playDays[i];
+				sp_days[i].spriteName = (playDay > bonusGot && playDay <= bonusGive) ? todaySpName : daySpName;
 				sp_gots[i].enabled = playDay <= bonusGot;
 			}
 			btn_claim.gameObject.SetActive(bonusGive > bonusGot);
